When several TURN servers are configured, the gathering report usually shows only the one that answered first. The attempt is declared usable the moment any relay candidate arrives, so a relay over another transport that turns up shortly afterwards is left out of the counts and the protocol list.

Let whoever creates a tracker ask for a short extra wait after the first relay, so the report can show which relay transports really work. Finished gathering should still end the attempt at once, and the overall ceiling must still hold, with a relay in hand counting as usable there. Without the option, outcomes and timing stay as they are.

Decide treats a relay as the end of the story. The usable branch tests whether the relay count is above zero, and if it is, the report is built straight away with copies of the counts and of the relay protocols. For connecting a call that is right, since one relay is enough. For telling which TURN transports get through a network it is weak, because the copy is taken when only the fastest server has answered.

Take an attempt started at 0 with the default limits. A relay from a UDP server arrives at 400 and one from a turns: server at 520. When Decide runs at 400 it returns a Usable report with a relay count of 1 and only udp among the protocols. The one at 520 comes too late for that report, which then probably reads as if TLS relaying had failed.

The srflx side already has the shape I need: the first srflx records a start time, and the outcome waits until a grace period has run from there. I want the same for relays, as an optional last constructor argument whose default is zero. Putting it last keeps existing positional calls meaning what they mean today. Raising the srflx grace would not help, because the relay test does not look at that grace at all. A non-zero default would delay every relayed attempt, and that is a choice for the caller.

With a relay grace of 250, the same attempt gives a wait of 250 at 400, the nearer of 7600 left to the ceiling and 250 left in the window. At 650 it is Usable with a relay count of 2 and both udp and tls listed. The reported age becomes 650 instead of 400, which is honest but is something a caller who turns this on will notice. With the default, the call at 400 still returns Usable immediately. I make zero or less mean no window at all instead of comparing times, so the default does not start depending on how the candidate timestamp relates to the one given to Decide.

The two graces can overlap, and one has to win. Suppose a srflx arrives at 200 and a relay at 450, with a relay grace of 250. The srflx grace of 300 runs out at 500, which would cut the relay window to 50 if either deadline were enough. The srflx grace exists to wait for a relay, so once one is there it has done its job. I therefore let the relay window replace it, and the attempt ends at 700. Both the outcome test and the wait calculation must follow that rule, otherwise the gatherer would be woken at a deadline that decides nothing.

The ceiling needs care too. If the first relay arrives at 7900 and the grace is 250, the ceiling at 8000 falls inside the window. Leaving the usable test to the window alone would let this drop through to Timeout, although a working relay is in hand. So reaching the ceiling with a relay also counts as usable. An srflx whose grace is still running at the ceiling stays a timeout, as now. Complete is tested first, so finished gathering cuts the window short without further work.

Only the first relay should set the start, as with srflx, so a slow trickle of relays cannot keep pushing the end back. The start has to be recorded for every relay candidate, including one without a server URL, because the present count test accepts those as well. I will put the usable test and the remaining grace into two small private helpers next to each other, since they have to agree, and adjust the comments on precedence, waiting and grace starts to match.

Tests should pin down the default case at 400, the two-relay case with its wait of 250 and its result at 650, the srflx overlap ending at 700 and not 500, and the relay at 7900 giving a wait of 100 and then Usable at 8000. One more should show that a complete state during the window ends it at once.

@@ -17,11 +17,16 @@
     // attempt is reported as timed out.
     public const int CeilingMs = 8000;
 
+    // Once a relay arrives, wait this much longer for relays from other
+    // servers. Zero means the first relay settles the attempt at once.
+    public const int RelayGraceMs = 0;
+
     private readonly Dictionary<string, int> _counts = new();
     private readonly List<string> _relayProtocols = new();
     private readonly Dictionary<string, IceServerGather> _servers = new();
     private readonly List<string> _serverOrder = new();
     private int? _firstSrflxAt;
+    private int? _firstRelayAt;
     private bool _sawGathering;
     private bool _complete;
     private GatherReport? _result;
@@ -29,11 +34,14 @@
     /// <summary>
     /// The agent attempt's LOCAL ice-ufrag (null = none known, in which case
     /// every signal is taken at face value), server configuration, and
-    /// ICE-restart flag, with time zero at startedAt.
+    /// ICE-restart flag, with time zero at startedAt. A positive relayGraceMs
+    /// keeps the attempt open that long after its first relay, so the report
+    /// can list the relays of slower servers too.
     /// </summary>
     public GatherTracker(
         string? ufrag, int startedAt, bool serversConfigured, bool iceRestart,
-        int srflxGraceMs = SrflxGraceMs, int ceilingMs = CeilingMs)
+        int srflxGraceMs = SrflxGraceMs, int ceilingMs = CeilingMs,
+        int relayGraceMs = RelayGraceMs)
     {
         Ufrag = ufrag;
         ServersConfigured = serversConfigured;
@@ -41,6 +49,7 @@
         _startedAt = startedAt;
         _srflxGraceMs = srflxGraceMs;
         _ceilingMs = ceilingMs;
+        _relayGraceMs = relayGraceMs;
     }
 
     public string? Ufrag { get; }
@@ -49,6 +58,7 @@
     private readonly int _startedAt;
     private readonly int _srflxGraceMs;
     private readonly int _ceilingMs;
+    private readonly int _relayGraceMs;
 
     /// <summary>
     /// Non-null once an outcome was decided or adopted.
@@ -73,8 +83,9 @@
     /// <summary>
     /// One candidate line. Foreign-ufrag lines (a previous agent attempt's
     /// gathering) are ignored. Each candidate type is counted; the first
-    /// `typ srflx` starts the srflx grace, and `typ relay` notes the relay
-    /// protocol of the server that produced it.
+    /// `typ srflx` starts the srflx grace, the first `typ relay` starts the
+    /// relay grace, and each `typ relay` notes the relay protocol of the
+    /// server that produced it.
     /// </summary>
     public void OnCandidate(string sdp, string? serverUrl, int atMs)
     {
@@ -88,8 +99,9 @@
         var typ = Field(sdp, "typ");
         if (typ is null) return;
         _counts[typ] = _counts.GetValueOrDefault(typ) + 1;
-        // Only the first srflx sets the grace start. Later ones never extend it.
+        // Only the first srflx and the first relay set a grace start. Later ones never extend it.
         if (typ == "srflx") _firstSrflxAt ??= atMs;
+        if (typ == "relay") _firstRelayAt ??= atMs;
         if (typ == "relay" && !string.IsNullOrEmpty(serverUrl))
         {
             var proto = RelayProtocol(serverUrl);
@@ -148,17 +160,14 @@
         // "gathering" was seen first.
         GatherOutcome? outcome =
             _complete ? GatherOutcome.Complete
-            : _counts.GetValueOrDefault("relay") > 0
-                || (_firstSrflxAt is int s && nowMs - s >= _srflxGraceMs) ? GatherOutcome.Usable
+            : IsUsable(nowMs) ? GatherOutcome.Usable
             : age >= _ceilingMs ? GatherOutcome.Timeout
             : null;
         if (outcome is null)
         {
-            // The wait is until the nearer of the ceiling or the end of the srflx grace. Example:
-            // start 0, srflx at 1000, now 1100 gives min(7900, 200) = 200.
-            var wait = Math.Min(
-                _ceilingMs - age,
-                _firstSrflxAt is int s2 ? s2 + _srflxGraceMs - nowMs : int.MaxValue);
+            // The wait is until the nearer of the ceiling or the end of the running grace.
+            // Example: start 0, srflx at 1000, now 1100 gives min(7900, 200) = 200.
+            var wait = Math.Min(_ceilingMs - age, GraceLeftMs(nowMs));
             // Clamped to at least 1 so a deadline that has just passed never produces a zero or
             // negative wait.
             return new Decision.Wait(Math.Max(1, wait));
@@ -169,6 +178,24 @@
             new Dictionary<string, int>(_counts), IceRestart, _serverOrder.Select(u => _servers[u]).ToList(),
             [.. _relayProtocols], ServersConfigured);
         return new Decision.Done(_result);
+    }
+
+    // Once a relay is in, its grace replaces the srflx one, which only waits for a relay. The
+    // ceiling cuts the relay grace short, and the attempt is still usable then.
+    private bool IsUsable(int nowMs)
+    {
+        if (_firstRelayAt is int relayAt)
+            return _relayGraceMs <= 0
+                || nowMs - relayAt >= _relayGraceMs
+                || nowMs - _startedAt >= _ceilingMs;
+        return _firstSrflxAt is int srflxAt && nowMs - srflxAt >= _srflxGraceMs;
+    }
+
+    // Time left in the grace that IsUsable waits for, or int.MaxValue when none is running.
+    private int GraceLeftMs(int nowMs)
+    {
+        if (_firstRelayAt is int relayAt) return relayAt + _relayGraceMs - nowMs;
+        return _firstSrflxAt is int srflxAt ? srflxAt + _srflxGraceMs - nowMs : int.MaxValue;
     }
 
     /// <summary>
